The plugin registers four emotes (salute, victory, OG taunt, present), but nothing in chat tells a player they exist or which slash command triggers each one. The help command only prints the ordinary commands. Players have to guess or read the source. Add a chat command, `/emotes`, that prints every emote the plugin adds, with its display name and its chat command. The listing must always match what is actually registered, so adding or renaming an emote later cannot leave the list out of date. Existing commands, emotes and their order stay as they are.

Two methods register everything. InitCommands adds command entries through Commands.Add. Each entry has a name, a description, a message string and a handler. InitEmotes makes four separate Commands.AddEmote calls, each with an inline EmoteInfo initializer that sets Name, ChatCommand, AnimationTag, Message and Loop. The help command calls Commands.PrintCommands. From the way the commands and emotes go through separate Add and AddEmote calls, that probably covers only what went through Commands.Add and not the emotes. So a player can reach /salute, /victory, /ogtaunt and /present only by already knowing them.

The natural fix is another command, named "emotes", that lists them. The real risk is drift. If I hard-code a message like "Salute, Victory, ..." in the new command, the next person to add an emote has to remember to edit two places, and the list quietly goes stale. So the emote definitions should live in one place, and both registration and listing should read from it.

The first way to do that which comes to mind is a static readonly EmoteInfo array that InitEmotes loops over. I prefer a private method, CreateEmotes, that returns a fresh array on every call. Today each AddEmote call receives its own newly built EmoteInfo. I don't know whether the emote system keeps or changes the instances it is given, so I won't start sharing one set of objects between registration and the listing. A factory keeps that behaviour exactly. InitEmotes becomes a foreach over CreateEmotes() that calls Commands.AddEmote for each record, in array order. The array keeps the existing order: Salute, Victory, OG Taunt, Present. Registration order therefore stays as it is, and so do every field value and the Loop = false flags. The comment about every emote setting Loop to false and the chat command being the tag with a leading slash moves onto CreateEmotes, since that is where the records now sit.

For the command itself, CommandInfo already pairs a handler with a message string, and the other commands use that message as their success text. The emote set is fixed at build time, so the listing can be computed once when InitCommands runs and passed as the message. The handler just returns true. I don't need to guess at any printing API beyond the one the existing commands already rely on. A private helper, EmoteListMessage, calls CreateEmotes, maps each record with Array.ConvertAll to "Name (ChatCommand)", and joins the results with ", " behind an "Emotes: " prefix. Array.ConvertAll comes from System, which the file already imports, so no new using is needed.

With the current four records the message comes out as "Emotes: Salute (/salute), Victory (/victory), OG Taunt (/ogtaunt), Present (/present)". Today, typing /emotes matches no registered command, so whatever Commands does with unknown input happens, probably an error or nothing. With the new code the player gets that one line. Now suppose someone later appends a fifth record to CreateEmotes, say Name "Wave" with ChatCommand "/wave". Registration picks it up, and the message ends with ", Wave (/wave)" without touching InitCommands at all.

Ordering between the two init methods does not matter. The plugin hooks both InitCommands and InitEmotes onto OnChatInitialized. Because EmoteListMessage builds its own records instead of reading anything InitEmotes has set up, the listing is correct whichever listener runs first. The public signatures of InitCommands and InitEmotes stay unchanged, so those listener registrations still compile and behave the same.

I place the new command right after help so the two discovery commands sit together. Every command registered after it keeps its relative order. The description follows the style of the others: a plain sentence saying what is printed.

On edge cases: the handler takes no argument, like help, so /emotes with trailing text is handled however Commands treats extra input for parameterless handlers today. I still need to check that Commands matches "emotes" without clashing with an existing entry, since command names are probably matched as prefixes or whole strings. If CreateEmotes ever returned an empty array, the message would read "Emotes: ". That is harmless, and nothing in the file produces it. The header comment still correctly says that both methods only add entries, so calling either twice registers twice. I keep that sentence and add one saying that emote records are built in a single place shared by registration and the listing.

The random import and the reload commands have nothing to do with this, so they stay as they are. Unrelated commands get no changes.

A test should check three things. The message passed for "emotes" must equal the exact string above for the current records. The sequence of records handed to AddEmote must keep the current order and field values, including Loop false for all four. Each call to CreateEmotes must return new instances, so the listing and registration never share objects.

@@ -4,8 +4,9 @@
  * Handlers either take no argument or take one string parameter. The reload commands differ in how
  * much they reload: config values only, or config values plus re-applying sliders, dynamic bones
  * and textures. Emotes are plain data records, each pairing a chat command with an animation tag,
- * a message and a non-looping flag. Both methods only add entries, so calling one twice would
- * register the same names twice.
+ * a message and a non-looping flag. They are built in one place, so the emotes registered with
+ * Commands and the ones listed by the emotes command always match. Both methods only add entries,
+ * so calling one twice would register the same names twice.
  */
 using AppearancePlus.Utils;
 using System;
@@ -21,6 +22,14 @@
                 "",
                 () => {
                     Commands.PrintCommands();
+                    return true;
+                }));
+            Commands.Add(new CommandInfo(
+                "emotes",
+                "Print every emote added by this plugin and its chat command.",
+                EmoteListMessage(),
+                () => {
+                    // The emote set is fixed once registered, so the listing lives in the message.
                     return true;
                 }));
             Commands.Add(new CommandInfo(
@@ -111,39 +120,51 @@
         }
 
         public static void InitEmotes() {
-            // Every emote here sets Loop to false. The chat command is the tag with a leading
-            // slash.
-            Commands.AddEmote(new EmoteInfo {
-                Name = "Salute",
-                ChatCommand = "/salute",
-                AnimationTag = "salute",
-                Message = $"Salutes",
-                Loop = false
-            });
+            foreach (EmoteInfo emote in CreateEmotes()) {
+                Commands.AddEmote(emote);
+            }
+        }
 
-            Commands.AddEmote(new EmoteInfo {
-                Name = "Victory",
-                ChatCommand = "/victory",
-                AnimationTag = "victory",
-                Message = "Celebrates victory",
-                Loop = false
-            });
+        // Builds a fresh set of emote records on every call, so registration and the emotes
+        // command never share instances. Every emote here sets Loop to false. The chat command
+        // is the tag with a leading slash.
+        private static EmoteInfo[] CreateEmotes() {
+            return new EmoteInfo[] {
+                new EmoteInfo {
+                    Name = "Salute",
+                    ChatCommand = "/salute",
+                    AnimationTag = "salute",
+                    Message = $"Salutes",
+                    Loop = false
+                },
+                new EmoteInfo {
+                    Name = "Victory",
+                    ChatCommand = "/victory",
+                    AnimationTag = "victory",
+                    Message = "Celebrates victory",
+                    Loop = false
+                },
+                new EmoteInfo {
+                    Name = "OG Taunt",
+                    ChatCommand = "/ogtaunt",
+                    AnimationTag = "ogtaunt",
+                    Message = $"Taunts",
+                    Loop = false
+                },
+                new EmoteInfo {
+                    Name = "Present",
+                    ChatCommand = "/present",
+                    AnimationTag = "present",
+                    Message = $"Presents themself",
+                    Loop = false
+                }
+            };
+        }
 
-            Commands.AddEmote(new EmoteInfo {
-                Name = "OG Taunt",
-                ChatCommand = "/ogtaunt",
-                AnimationTag = "ogtaunt",
-                Message = $"Taunts",
-                Loop = false
-            });
-
-            Commands.AddEmote(new EmoteInfo {
-                Name = "Present",
-                ChatCommand = "/present",
-                AnimationTag = "present",
-                Message = $"Presents themself",
-                Loop = false
-            });
+        private static string EmoteListMessage() {
+            EmoteInfo[] emotes = CreateEmotes();
+            string[] entries = Array.ConvertAll(emotes, e => $"{e.Name} ({e.ChatCommand})");
+            return $"Emotes: {string.Join(", ", entries)}";
         }
         #endregion
     }
